CapsuleTextCell handles dark mode only halfway. DarkModeColor is considered just when one of the fill colours is set, so a capsule already on screen keeps its old background when the user switches theme. The text has no dark counterpart at all: black text chosen for a light fill stays black on a dark one and becomes hard to read. The capsule should follow theme switches while it is displayed, and callers should be able to set an optional DarkModeTextColor, with TextColor used in both themes when it is left out. Cells that set only today's properties should otherwise look as they do now.

OnColorChanged reads Application.Current?.RequestedTheme once, at the moment FillColor or DarkModeColor is set, and writes a plain colour into the background of the content. Nothing in that method arranges for the choice to be made again. When the theme changes later, neither property changes, the callback does not run, and the capsule keeps the colour of the theme it was created under.

The text has a different gap. The label's TextColor is bound straight to the cell's TextColor, and that is a single colour for both themes. A caller who uses DarkModeColor to swap the fill has no matching way to swap the text, so the two can only be tuned together for one theme. Both gaps have the same consequence, a capsule that suits only one theme, so I treat them as one piece of work.

Take a cell with a yellow fill, black text and a dark brown DarkModeColor. Set up in the light theme, it shows black on yellow, and after a switch to dark it is still black on yellow. Set up in the dark theme, it shows black on dark brown, which is barely legible. With the new lines and DarkModeTextColor set to pale yellow, the first cell turns to pale yellow on dark brown as soon as the theme switches, and the second starts out that way. In the light theme both remain black on yellow.

One way to follow the theme is to handle the application's theme event, attaching when the cell is loaded and detaching when it is unloaded. That needs bookkeeping for cells that are recycled in lists, and another pass for a switch that happens while a cell is off screen. MAUI already has SetAppThemeColor, which puts a theme-aware binding on a target property and re-evaluates it when the theme changes. I use that for both colours, so the control holds no subscription of its own.

The fallback has to be spelled out. A dark colour that is explicitly null would probably be applied as null and not replaced by the light one, so I pass DarkModeColor ?? FillColor, and likewise DarkModeTextColor ?? TextColor. A cell that never sets the dark values therefore gets the same colour on both sides. Because the fallback is computed when the binding is made, the binding has to be renewed whenever either colour of a pair changes, which is why TextColor now needs a propertyChanged callback and the new property shares it.

The background is still touched only from OnColorChanged. The comment above that method says that a cell where neither fill colour is set keeps the border's default background, and this stays true, because no binding exists until one of them changes. The text is different: its present binding delivers the default white even if nobody sets TextColor. I therefore call UpdateTextColor in the constructor, so that an untouched cell still has white text.

The label has to be reachable from the text callback, so it becomes a field. I create it in the field initializer and not in the constructor body, because C# runs initializers before the base constructor. An implicit style could probably set TextColor while the base class is still being constructed, and the callback would then find no label if it were only created later. Today's binding has no such ordering problem, so I do not want to introduce one.

One detail moves out of our hands: the present code treats a missing Application.Current as light, whereas with SetAppThemeColor the framework decides which theme applies. In a running app there is an application object, so I do not expect any visible difference. It matters mainly to a test that builds the cell on its own, which should set up an Application first.

Tests should pin down four things. A cell with both fill colours switches its background when the application's UserAppTheme goes from light to dark and back, without any property being set in between. The same holds for TextColor and DarkModeTextColor. A cell with only FillColor and TextColor shows those in both themes, and a freshly created cell has white text and an unset background. It is also worth setting the dark colour before the light one, since each change renews the binding from both current values and the order must not matter.

@@ -1,15 +1,17 @@
 /*
- * Shows a text in a rounded, strokeless capsule whose text, colour and size come from CellText,
- * TextColor and TextSize. The background is chosen by OnColorChanged whenever FillColor or
- * DarkModeColor changes: DarkModeColor when the app theme is dark and that colour is set,
- * FillColor otherwise.
+ * Shows a text in a rounded, strokeless capsule whose text and size come from CellText and
+ * TextSize. Background and text each have a normal colour (FillColor, TextColor) and an optional
+ * one for the dark theme (DarkModeColor, DarkModeTextColor); without the optional one the normal
+ * colour is used in both themes. The colours are bound to the app theme, so a cell on screen
+ * follows a theme switch.
  */
 using Microsoft.Maui.Controls.Shapes;
 
 namespace NordaVo.Controls;
 
 /// <summary>
-/// A text in a filled capsule; in dark mode the capsule takes DarkModeColor.
+/// A text in a filled capsule; in dark mode the capsule takes DarkModeColor and the text
+/// DarkModeTextColor, each only if it is set.
 /// </summary>
 public class CapsuleTextCell : ContentView
 {
@@ -21,7 +23,11 @@
     /// Null by default, which makes OnColorChanged fall back to FillColor even in dark mode.
     /// </summary>
     public static readonly BindableProperty DarkModeColorProperty = BindableProperty.Create(nameof(DarkModeColor), typeof(Color), typeof(CapsuleTextCell), null, propertyChanged: OnColorChanged);
-    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CapsuleTextCell), Colors.White);
+    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CapsuleTextCell), Colors.White, propertyChanged: OnTextColorChanged);
+    /// <summary>
+    /// Null by default, which makes UpdateTextColor fall back to TextColor even in dark mode.
+    /// </summary>
+    public static readonly BindableProperty DarkModeTextColorProperty = BindableProperty.Create(nameof(DarkModeTextColor), typeof(Color), typeof(CapsuleTextCell), null, propertyChanged: OnTextColorChanged);
     public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(CapsuleTextCell), 12d);
 
     #endregion
@@ -36,7 +42,17 @@
 
     public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
 
+    public Color DarkModeTextColor { get => (Color)GetValue(DarkModeTextColorProperty); set => SetValue(DarkModeTextColorProperty, value); }
+
     public double TextSize { get => (double)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
+
+    #endregion
+
+    #region Fields
+
+    // Created here and not in the constructor, so that it exists even if a style sets a text
+    // colour while the base class is being constructed.
+    private readonly Label label = new Label { FontFamily = "OSSemibold", HorizontalTextAlignment = TextAlignment.Center };
 
     #endregion
 
@@ -44,9 +60,9 @@
 
     public CapsuleTextCell()
     {
-        var label = new Label { FontFamily = "OSSemibold", HorizontalTextAlignment = TextAlignment.Center };
+        // Gives the label the default TextColor when no text colour is ever set.
+        UpdateTextColor();
         label.SetBinding(Label.TextProperty, new Binding(nameof(CellText), source: this));
-        label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
         label.SetBinding(Label.FontSizeProperty, new Binding(nameof(TextSize), source: this));
         // HorizontalOptions Start keeps the capsule to the width of its text plus 10 on each side
         // instead of filling the width offered to it; a corner radius of 10 rounds the ends.
@@ -64,10 +80,23 @@
     private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var cell = (CapsuleTextCell)bindable;
-        // The theme is read at the moment a colour is set, and a null Application.Current counts
-        // as light.
-        bool isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
-        cell.Content.BackgroundColor = isDark && cell.DarkModeColor != null ? cell.DarkModeColor : cell.FillColor;
+        // The binding chooses again on every theme switch. It takes a null dark colour as it is,
+        // so the fallback to FillColor is made here.
+        cell.Content.SetAppThemeColor(BackgroundColorProperty, cell.FillColor, cell.DarkModeColor ?? cell.FillColor);
+    }
+
+    private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CapsuleTextCell)bindable).UpdateTextColor();
+    }
+
+    /// <summary>
+    /// Binds the label's colour to the app theme: DarkModeTextColor in dark mode if it is set,
+    /// TextColor otherwise.
+    /// </summary>
+    private void UpdateTextColor()
+    {
+        label.SetAppThemeColor(Label.TextColorProperty, TextColor, DarkModeTextColor ?? TextColor);
     }
 
     #endregion
